Set-up assumes that nobody but the agent registers an IHttpContextAccessor. If the application already registers the framework's HttpContextAccessor, IsInitialized returns true although Initialize never ran, so a caller that trusts it leaves the active-object lookup uninstalled. If the application registers its own accessor, Initialize overrides it with the framework's.

IsInitialized should return true only once Initialize has prepared that collection. Initialize should keep an accessor the application registered as a singleton, the lookup should find the request through it, and repeated calls should register nothing twice. Scoped or transient accessors may be handled as today.

Two decisions here rest on the same assumption, that an IHttpContextAccessor in the collection can only come from this class. Initialize calls AddSingleton with HttpContextAccessor without looking at what is already there, and IsInitialized takes any pairing of IHttpContextAccessor with HttpContextAccessor as proof that Initialize has run. An application is free to register that service too, and then both decisions go wrong in different ways.

The first failure is silent. Suppose the collection holds one descriptor, IHttpContextAccessor to HttpContextAccessor, put there by the application. IsInitialized compares the service type and the implementation type, both match, and it returns true. Callers probably use that answer to skip Initialize, but Initialize does more than register the accessor: it also installs the lookup for the current active object. Skipping it means tracing has no way to find the request's object, and nothing says so.

The second failure intrudes on the application. Suppose the collection holds IHttpContextAccessor to a class of the application's own, say CustomAccessor. IsInitialized returns false because the implementation type differs, and Initialize appends the framework's accessor. The container resolves the last registration when one instance is asked for, so the application gets HttpContextAccessor where it configured CustomAccessor. An agent should observe the application without swapping out its services.

For IsInitialized, I want a fact that only Initialize can create. A small private marker type, registered as a singleton instance in the collection, gives exactly that, and the existing loop over descriptors stays with a simpler condition. A static boolean would be shorter, but it would answer for the whole process, and a second service collection would be reported as ready when it has never been touched. The marker belongs to the collection it describes and travels along if the descriptors are copied to another one.

For the accessor, merely refraining from adding ours is not enough. The lookup creates a new HttpContextAccessor and relies on its async-local state. If the application's accessor is the registered one and holds the context elsewhere, that fresh instance sees null and every request looks like non-HTTP work. Keeping the application's accessor therefore requires the lookup to know the actual instance, so I hold it in a static field and ask it first.

How to get that instance depends on the registration. If the descriptor carries an instance, I can take it straight away and leave the descriptor alone. If it carries a type or a factory, nothing exists yet, and no service provider is available at this stage. Building a temporary provider would create a second singleton that the application never uses. Instead I replace the descriptor at the same index with a singleton factory that creates the accessor as configured and notes the result before returning it. The container still owns the object, and the position in the collection does not move.

Creation by type goes through ActivatorUtilities.CreateInstance. For a class with one public constructor this supplies the same dependencies the container would. With several constructors its choice can differ from the container's, a limit I accept because accessors are normally trivial. Registering the concrete type as a service and resolving that would use the container's own selection, but it could merge the accessor with a separate registration of the same class that the application expects to remain distinct.

I restrict this to singletons. A noted scoped or transient instance could belong to a finished scope, or simply not be the one the host wrote the context into, and the lookup would then read something misleading. For those registrations, and when there is no accessor at all, the framework's accessor is added just as now. When the last registration is already a singleton of HttpContextAccessor, nothing needs adding, because a fresh instance of that class shares its state.

The lookup uses the noted accessor only when it exists and currently has an HttpContext; otherwise it creates an HttpContextAccessor as before. That second condition matters in a process with two hosts, one with a custom accessor and one with the framework's: a request in the latter finds null in the noted accessor and is still found through the fresh one. Two hosts with different custom accessors remain a limitation, since the field keeps only the most recent. The field is volatile because the container may write it on one thread while requests read it on others.

With the new behaviour, the first example gives false from IsInitialized before set-up, so the caller goes on to Initialize. That finds HttpContextAccessor as the last accessor, adds no duplicate, adds the marker, and from then on IsInitialized gives true. In the second example the collection still has a single IHttpContextAccessor descriptor, now a factory that yields a CustomAccessor. Once the container has created it, a lookup during a request sees the HttpContext that CustomAccessor reports instead of the null from an unrelated HttpContextAccessor.

A repeated Initialize on the same collection has to be harmless, otherwise the factory would be wrapped again each time. I put the accessor step and the marker behind the IsInitialized check and leave the installation of the lookup outside it, so a second call still re-establishes the lookup as a second call does now. The marker goes in after the accessor step, so an exception while preparing the accessor does not leave the collection labelled as ready. The opening comment and the summary on IsInitialized both describe the old rule and need to follow.

Tests should pin down that an empty collection ends with exactly one HttpContextAccessor registration after one or two Initialize calls, and that a collection with only the application's HttpContextAccessor reports false before and true after. For custom accessors I would cover type, factory and instance registrations, checking that the resolved service is the application's own and that the lookup returns the active object stored in the context it exposes. One more case should hold a custom accessor with a null context while HttpContextAccessor has a live one, and a final one should confirm that an argument that is not an IServiceCollection still gives false.

@@ -1,9 +1,9 @@
 /*
- * Registers IHttpContextAccessor in the service collection and installs a lookup that finds the
- * current request's active object. GetAspNetCoreAsyncCurrentActiveObject reads the object that
- * AgentContextMiddleware stored in HttpContext.Items, and falls back to
- * AsyncNonHttpContextAccessor when there is no HTTP context. IsInitialized checks whether the
- * registration has already been made.
+ * Makes sure the service collection has an IHttpContextAccessor, keeping a singleton that the
+ * application registered itself, and installs a lookup that finds the current request's active
+ * object. GetAspNetCoreAsyncCurrentActiveObject reads the object that AgentContextMiddleware
+ * stored in HttpContext.Items, and falls back to AsyncNonHttpContextAccessor when there is no
+ * HTTP context. IsInitialized checks whether Initialize has already prepared the collection.
  */
 using System;
 using aries;
@@ -20,6 +20,15 @@
 {
     public class AspNetCoreContextServiceProxy
     {
+        // The accessor the application registered itself, or null while none is known.
+        private static volatile IHttpContextAccessor applicationAccessor;
+
+        // Registered in a collection once Initialize has prepared it. An accessor registration
+        // alone proves nothing, because the application may have made it.
+        private sealed class InitializationMarker
+        {
+        }
+
         public static void Initialize(object services)
         {
             var svc = services as IServiceCollection;
@@ -33,8 +42,12 @@
             try
             {
                 // The singleton accessor lets HttpContext be reached from code that receives no
-                // context parameter.
-                svc.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
+                // context parameter. A repeated call must not register or wrap it again.
+                if (!IsInitialized(svc))
+                {
+                    RegisterAccessor(svc);
+                    svc.AddSingleton(new InitializationMarker());
+                }
 
                 // From this point on, ProcessHttpService and other callers use this method to
                 // decide whether a trace is already active.
@@ -47,12 +60,55 @@
             }
         }
 
+        private static void RegisterAccessor(IServiceCollection svc)
+        {
+            // The container resolves the last registration of a service.
+            var index = svc.Count - 1;
+            while (index >= 0 && svc[index].ServiceType != typeof(IHttpContextAccessor))
+            {
+                index--;
+            }
+
+            if (index < 0 || svc[index].Lifetime != ServiceLifetime.Singleton)
+            {
+                svc.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
+                return;
+            }
+
+            var own = svc[index];
+            if (own.ImplementationType == typeof(HttpContextAccessor))
+            {
+                return;
+            }
+
+            if (own.ImplementationInstance != null)
+            {
+                applicationAccessor = (IHttpContextAccessor)own.ImplementationInstance;
+                return;
+            }
+
+            // The container creates this accessor later, so the instance is noted at that moment.
+            svc[index] = ServiceDescriptor.Singleton<IHttpContextAccessor>(provider =>
+            {
+                var created = (IHttpContextAccessor)(own.ImplementationFactory != null
+                    ? own.ImplementationFactory(provider)
+                    : ActivatorUtilities.CreateInstance(provider, own.ImplementationType));
+                applicationAccessor = created;
+                return created;
+            });
+        }
+
         public static ActiveObject GetAspNetCoreAsyncCurrentActiveObject()
         {
-            // A new HttpContextAccessor is created on each call. HttpContextAccessor keeps the
-            // current context in async-local state, so a fresh instance still sees the current
-            // request.
-            var accessor = new HttpContextAccessor();
+            // The application's own accessor is asked first. Otherwise a new HttpContextAccessor
+            // is created: it keeps the current context in async-local state, so a fresh instance
+            // still sees the current request.
+            var accessor = applicationAccessor;
+            if (accessor == null || accessor.HttpContext == null)
+            {
+                accessor = new HttpContextAccessor();
+            }
+
             if (accessor.HttpContext == null || accessor.HttpContext.Items == null)
             {
                 // Outside an HTTP request, the object is taken from the non-HTTP async context
@@ -89,8 +145,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a registration pairs IHttpContextAccessor with exactly
-        /// HttpContextAccessor; an argument that is not an IServiceCollection gives false.
+        /// Returns true only when Initialize has prepared this collection; an accessor registered
+        /// by the application does not count. An argument that is not an IServiceCollection gives
+        /// false.
         /// </summary>
         public static bool IsInitialized(object services)
         {
@@ -99,8 +156,7 @@
             {
                 foreach (var serviceDescriptor in svc)
                 {
-                    if (serviceDescriptor.ServiceType == typeof(IHttpContextAccessor) &&
-                        serviceDescriptor.ImplementationType == typeof(HttpContextAccessor))
+                    if (serviceDescriptor.ServiceType == typeof(InitializationMarker))
                     {
                         return true;
                     }
